Callers that want the values of a single characteristic must each spell out the filter, the sort order and the load on the collection's shared query, and conditions left there by an earlier use stay in place. Let a caller ask the collection directly for one characteristic's values, sorted by name or by value id, and get the right rows on every repeated request. Existing ways of loading must keep working.

The collection keeps one query in _dynamicQuery. It is null until first use, and from then on the same instance stays until QueryReset clears it or Load overwrites it. Nothing here expresses the most natural request for this table: all the values that belong to one characteristic. Two product screens need exactly that, and each writes the same steps against Query: a Where on IdCaracteristica, an OrderBy, then a load. One sorts by Nombre and the other by IdValor, so the filter is common and only the order differs.

The repetition is awkward, but the cached query is the more important reason. Suppose a caller adds the condition for characteristic 3 to Query, loads, and later adds the condition for 5 on the same collection without a reset. The second condition goes onto the query that already holds the first. The library probably joins them with AND, which asks for rows whose IdCaracteristica is both 3 and 5, so nothing comes back. With LoadByCaracteristica(3, true) followed by LoadByCaracteristica(5, true), each call starts from an empty query, so the second asks only for 5, ordered by Nombre.

I build that fresh query locally and hand it to the existing Load, which already stores the given query, runs InitQuery on it and returns what Query.Load() reports. Calling QueryReset and then filling Query would also work, but going through Load keeps the hooking in one place and gives the same boolean result. A flag for the order suits the two orders in use; passing a sort item instead would push callers back to building query parts themselves. I keep each order to a single column, as the screens do, so equal names have no promised order among themselves.

One effect deserves a clear statement: after the call, Query holds the filter and order of that request, just as it holds whatever query was passed to Load. A caller who then wants an unrelated search through Query on the same collection still has to reset first. The comment on the field names only Load as overwriting it, so I extend it to cover the new method and this consequence. The existing Load keeps its signature and body, so code that fills Query by hand or passes its own query is unaffected.

The characteristic id is a plain Int32, so a caller holding a nullable id has to decide what a missing one means before calling. A test should load 3 and then 5 on one collection and check that the second result contains only rows for 5. It should also check both orders with data where name order and id order differ, and an id with no values. Whether a second load replaces the earlier rows is probably settled by the base collection, and the repeated-load test would confirm it.

@@ -22,7 +22,8 @@
 	public class ErpCaracteristicasValoresCollection : esErpCaracteristicasValoresCollection, IEnumerable<ErpCaracteristicasValores>
 	{
 		/// <summary>
-		/// Null until first use; QueryReset sets it back to null and Load overwrites it.
+		/// Null until first use; QueryReset sets it back to null. Load and LoadByCaracteristica
+		/// overwrite it, so Query then keeps the conditions of that load until the next reset.
 		/// </summary>
 		private ErpCaracteristicasValoresQuery _dynamicQuery;
 
@@ -121,6 +122,32 @@
 			this.InitQuery(this._dynamicQuery);
 			return Query.Load();
 		}
+
+		/// <summary>
+		/// Loads the values of one characteristic, whatever conditions Query held before. For
+		/// example, (3, true) asks for the rows with id_caracteristica 3 in name order.
+		/// </summary>
+		/// <param name="idCaracteristica">Characteristic whose values are wanted.</param>
+		/// <param name="orderByNombre">True sorts by Nombre, false sorts by IdValor.</param>
+		/// <returns>The result of Load for that query.</returns>
+		public bool LoadByCaracteristica(System.Int32 idCaracteristica, bool orderByNombre)
+		{
+			// A new query each time: the cached one may still carry the filter of an earlier
+			// request.
+			ErpCaracteristicasValoresQuery query = new ErpCaracteristicasValoresQuery();
+			query.Where(query.IdCaracteristica == idCaracteristica);
+
+			if (orderByNombre)
+			{
+				query.OrderBy(query.Nombre.Ascending);
+			}
+			else
+			{
+				query.OrderBy(query.IdValor.Ascending);
+			}
+
+			return this.Load(query);
+		}
 		#endregion
 
 
